The forecast database promises that asking for a download when recent data already exists for a location does nothing, but it does not keep that promise. Every call to start a forecast download queues a new fetch, even when the cache file was just written. Back-to-back calls for the same URL can also run two downloads at once, both writing the same cache file. The host should be able to set how old a cache file may be before it is fetched again. Repeated requests for a URL whose download is still pending should be ignored.

The doc comment on StartForecastDownload says that if the database holds recent data for a location, nothing happens. The body does not do that. Inside the lock on locationRegistry it resolves or registers a filename through GetFilenameForUrl, then unconditionally hands the URL and the full path to ThreadPool.QueueUserWorkItem. Nothing looks at the cache file or at work already queued, so every call costs a network fetch and a rewrite of the location file.

The cost goes beyond bandwidth. Two calls in quick succession for the same URL put two DownloadForecastWorker items on the pool. Each one fetches, calls LocationData.Write on the same filename with the 90-day merge, and then reloads. Neither write is coordinated with the other, so one merge can read the file while the other is writing it. The host program calls StartForecastDownload whenever it has a server URL to refresh, so any repeated trigger there turns directly into duplicate work here.

I want two related behaviours, both aimed at one goal: not downloading when the data is fresh or about to arrive. The first is an age limit. The database gets a public MinimumRefreshInterval. A cache file whose last write time is younger than that interval counts as recent, and no download is started. The second is a pending set. While a download for a URL is queued or running, further requests for that URL return at once, because the running download will refresh the file anyway.

For the default interval I choose TimeSpan.Zero, which means "always download". With no opinion in the code about how stale a forecast may get, the host keeps its current refresh behaviour until it sets an interval. Negative values are clamped to zero in the setter, so a bad setting cannot turn into "never refresh" through odd arithmetic. The pending-URL check applies even at the default. That is a change callers can notice: a second call made while the first download is still in flight no longer queues anything. Since both downloads would write the same file with the same data, losing the second is the point.

The age check goes in a small private helper, IsRecent, called under the lock. It returns false when the interval is zero or the file does not exist. Otherwise it compares DateTime.UtcNow with File.GetLastWriteTimeUtc. I use UTC on both sides so daylight-saving shifts do not make a file look older or younger than it is. A write time in the future, from a clock adjustment, gives a negative age, and I treat that as outdated rather than as fresh forever. Checking File.Exists first also matters because GetLastWriteTimeUtc on a missing file returns a date in 1601, not an exception. That would work by accident, but I would rather not depend on it.

There is one subtlety when skipping. Today a completed download ends in ReadForecastForLocation, which installs the data into forecast when the URL is still Plugin.Instance.ServerUrl. If the host switches to a location whose file is fresh and I simply return, the in-memory forecast may still hold the previous location's days, and ForecastForDay only loads lazily when forecast is null. So when the file is recent, I call ReadForecastForLocation(url, path) myself, exactly as a finished download would. That reads the file under the lock. ReadForecastForLocation takes the same lock again, which is fine because Monitor is re-entrant, and ForecastForDay already reads files under this lock. If reading throws, for example because the file is corrupt, I catch it and fall through to a normal download. A damaged cache then heals itself instead of blocking refreshes until the interval runs out.

The pending set is a List<string> guarded by the lock on locationRegistry, like everything else here. The class summary already says that object doubles as the lock, and I extend that sentence to cover the new field and the interval. The URL is added just before queueing. If QueueUserWorkItem throws, I remove it again and rethrow, so a failed queue cannot block that URL forever. In DownloadForecastWorker, the removal goes in a finally block that takes the lock. It runs whether DownloadForecast succeeds or throws, and the existing swallow-everything catch stays as it is.

I considered keying the pending set by filename instead of URL. Each URL maps to exactly one registry filename and the check runs right where the URL is in hand, so the URL is simpler and equivalent. I also considered storing a last-download timestamp in memory instead of reading the file time. The file time survives restarts, and it reflects the actual write by LocationData.Write, so it is the better signal for "the cache is recent". I also leave the URL registration in GetFilenameForUrl before the freshness check, as it is today, so a new URL is still recorded even when nothing is fetched. For a new URL the file cannot exist yet, so it never counts as recent.

Two examples show the difference. Suppose the host sets MinimumRefreshInterval to one hour, and the cache file for the current URL was last written twenty minutes ago. Today StartForecastDownload queues a fetch regardless. With the change, IsRecent sees an age of twenty minutes, which is below one hour, and the cached file is loaded into forecast without a download. If the file was written ninety minutes ago, the age is not below the interval and a download is queued as before. In the second example the interval is left at zero and the host calls StartForecastDownload twice for the same URL before the first worker finishes. Today two workers run. With the change the second call finds the URL in pendingDownloads and returns. Once the worker's finally block runs, the next call queues normally again.

Several comments have to follow the code. The doc comment on StartForecastDownload now describes what actually happens: fresh data within the interval is reloaded instead of downloaded, and a pending URL is ignored. The comment above the lock in StartForecastDownload says the lock covers choosing a filename and writing the registry. It now also covers the freshness check, the pending set and the possible reload of a cached file, and I reword it to say so. The claim that the download itself runs outside the lock stays true.

A test should pin down several cases. With interval zero, a call on an idle URL still queues a download, just as today. With a positive interval and a file touched just now, no download runs and ForecastForDay returns data from that file for the current URL. With a file older than the interval, a download is queued. With a last write time set in the future, the file counts as outdated. A second call while a download is pending is ignored, and the URL is free again after the worker finishes, whether DownloadForecast succeeded or threw. Setting a negative interval should read back as TimeSpan.Zero.

The interval property locks on the same object for both get and set. A value written from the UI thread is then seen consistently by the check, which always runs inside that lock.

@@ -9,8 +9,8 @@
 {
   /// <summary>
   /// Maps forecast URLs to cache files under RootFolder and holds the forecast for
-  /// Plugin.Instance.ServerUrl. locationRegistry doubles as the lock for the registry and for
-  /// forecast.
+  /// Plugin.Instance.ServerUrl. locationRegistry doubles as the lock for the registry, for
+  /// forecast, for pendingDownloads and for minimumRefreshInterval.
   /// </summary>
   class WeatherDatabase
   {
@@ -26,17 +26,49 @@
     /// The cache root folder. Create it if not exists.
     /// </summary>
     private string rootFolder;
+    /// <summary>
+    /// URLs with a download queued or running.
+    /// </summary>
+    private IList<string> pendingDownloads = new List<string>();
+    /// <summary>
+    /// See MinimumRefreshInterval.
+    /// </summary>
+    private TimeSpan minimumRefreshInterval = TimeSpan.Zero;
 
     public WeatherDatabase()
     {
       ReadLocationRegistry();
+    }
+
+    /// <summary>
+    /// A cache file written less than this long ago counts as recent, and
+    /// StartForecastDownload does not download it again. TimeSpan.Zero, the default,
+    /// makes every call download. Negative values are treated as zero.
+    /// </summary>
+    public TimeSpan MinimumRefreshInterval
+    {
+      get
+      {
+        lock (locationRegistry)
+        {
+          return minimumRefreshInterval;
+        }
+      }
+      set
+      {
+        lock (locationRegistry)
+        {
+          minimumRefreshInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+      }
     }
 
     /// <summary>
     /// Try to start a download for a given URL. If the data does not
     /// exist in the database, it will be added. If the data exists in the database,
-    /// but is outdated, this procedure will update it. If the database contains some
-    /// recent data for the location, nothing will happen.
+    /// but is outdated, this procedure will update it. If the cache file is younger
+    /// than MinimumRefreshInterval, it is loaded instead and no download starts. If a
+    /// download for the URL is already queued or running, nothing will happen.
     /// 
     /// This procedure returns immediately, a worker thread will be started to 
     /// to downloads.
@@ -49,13 +81,44 @@
         return;
       }
 
-      // The lock covers choosing a filename and writing the registry. The download itself runs
-      // later on a pool thread, outside this lock.
+      // The lock covers choosing a filename, writing the registry, the pending and freshness
+      // checks and reloading a recent file. The download itself runs later on a pool thread,
+      // outside this lock.
       lock (locationRegistry)
       {
+        // A download already queued or running for this URL refreshes the file on its own.
+        if (pendingDownloads.Contains(url))
+        {
+          return;
+        }
+
         string filename = GetFilenameForUrl(url);
-        ThreadPool.QueueUserWorkItem(new WaitCallback(DownloadForecastWorker), 
-          new KeyValuePair<String, String>(url, Path.Combine(RootFolder, filename)));
+        string path = Path.Combine(RootFolder, filename);
+        if (IsRecent(path))
+        {
+          try
+          {
+            // Install the cached data, as a completed download would.
+            ReadForecastForLocation(url, path);
+            return;
+          }
+          catch (Exception)
+          {
+            // An unreadable file is downloaded again.
+          }
+        }
+
+        pendingDownloads.Add(url);
+        try
+        {
+          ThreadPool.QueueUserWorkItem(new WaitCallback(DownloadForecastWorker),
+            new KeyValuePair<String, String>(url, path));
+        }
+        catch
+        {
+          pendingDownloads.Remove(url);
+          throw;
+        }
       }
     }
 
@@ -185,6 +248,22 @@
       }
 
       return locationRegistry[url];
+    }
+
+    /// <summary>
+    /// True when the file exists and was written less than minimumRefreshInterval ago.
+    /// Callers must hold the lock on locationRegistry.
+    /// </summary>
+    private bool IsRecent(string path)
+    {
+      if (minimumRefreshInterval <= TimeSpan.Zero || !File.Exists(path))
+      {
+        return false;
+      }
+
+      TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+      // A write time in the future (clock change) counts as outdated.
+      return age >= TimeSpan.Zero && age < minimumRefreshInterval;
     }
 
     private string RootFolder
@@ -294,6 +373,13 @@
       catch (Exception)
       {
       }
+      finally
+      {
+        lock (locationRegistry)
+        {
+          pendingDownloads.Remove(urlAndFilename.Key);
+        }
+      }
     }
 
     private void DownloadForecast(string url, string filename)
